In the user edit dialog, the question of which role groups count as admin is written out in full four separate times, across the save checks and the building of the user patch. If the set of admin roles ever changes, one copy can easily be missed, and the checks would then disagree with what is sent. The same role group handling also carries steps that can have no effect, both on cancel and on save. Please have the admin rule stated once and the leftover steps gone, with messages, confirmation, saved data and logout behaving exactly as now.

The dialog has one piece of domain knowledge that matters more than the rest: a group is an admin group when its SystemCode is AccessAdmin or ACL_CP_SHARING_ADMIN. Today that sentence is spelled out four times. Edit asks it about the snapshot group, then asks its negation about the same snapshot, then asks it about the selected group, and FillPatchUserDto asks it again before setting IsProfileAdmin. Each copy is a two-line condition over the same two nameof expressions.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that they have to agree and nothing makes them. If a third admin group appears and the confirmation condition learns about it while FillPatchUserDto does not, the user is asked to confirm an admin change and the patch then goes out without IsProfileAdmin. The negated copy is the easiest to get wrong, because it joins with && where the others join with ||.

I want a single private predicate that takes a group and answers the question. It belongs next to FillPatchUserDto, since Edit and that method are its only users. It can be static, because it reads nothing but its argument. It uses the null-conditional access the snapshot conditions already use, so a null group simply answers false. That also covers the separate null test in FillPatchUserDto, which exists only to make the plain SystemCode access safe.

In Edit, the two tests on the snapshot are exact opposites of each other, so I can ask once and keep the answer in a local, wasAdmin. It has to be computed after the block that lets an empty snapshot adopt the selected group, because both present conditions run after that block and see the adopted value. Computing it any earlier would treat a user who opened without a group as a non-admin and would raise a confirmation that does not appear today.

With the local in place the nesting collapses. The first check becomes wasAdmin together with the comparison of the two codes, and the second becomes not wasAdmin together with the predicate on the selected group. The reset of _changeCompanyAdmin stays between them, where it is now. The body of the confirmation moves one level to the left and is otherwise the same: same ContentText key, same options, same early return when the answer is Canceled.

There is a tempting further simplification that I must not make. The first check could be read as "was admin and is no longer admin", which would let me use the predicate on both sides. That is not what the code says. It compares the two SystemCode values, so a move from AccessAdmin to ACL_CP_SHARING_ADMIN is refused as well, although both are admin groups. I keep the comparison of codes, and the predicate only decides whether the comparison applies.

Take a snapshot of AccessAdmin and a selection whose code is Reader, a made-up non-admin code. Under the present lines the outer condition is true, the inner inequality is true, the snackbar shows Common:ActionFailedAdminNeeded and Edit returns. Under the new lines wasAdmin is true, the codes differ, and the same message and return follow. With ACL_CP_SHARING_ADMIN selected instead, both forms give the same refusal, because the strings still differ.

Now take a snapshot of Reader and a selection of ACL_CP_SHARING_ADMIN. Today the first check is skipped, both halves of the negated condition hold, and the selected group matches the second name, so the warning dialog opens; on acceptance _changeCompanyAdmin becomes true. In the new form wasAdmin is false and the predicate on the selection is true, so the same dialog opens and the same flag is set. The patch then gets IsProfileAdmin true in both versions.

For the patch I keep an if that only ever assigns true, rather than assigning the predicate's result directly. The comment above it says that the flag otherwise keeps the new patch's default, and an unconditional assignment would replace that default with an explicit false. If the property is nullable, the service could probably tell the two apart. The shorter line is not worth that question in a change that is meant to alter nothing.

The other leftovers concern the same group. In Cancel, once selectedUser.UserGroup has been assigned from userBackUp.UserGroup, both names refer to one object, as the comment there already says. Copying SystemCode and CustomerUserGroupCode from the snapshot to the selection therefore writes each value onto itself. Only the assignment does any work, and it handles a null snapshot too, so the inner block can go. The outer guard has to stay, because it decides whether the group is restored at all.

On the save side, the code has already returned when response is false, so testing response == true before the group save cannot fail, and starting result from response is a roundabout way to write true. The outcome is simply that either there is no group or the group save succeeded. Written as an or with the awaited call on the right, short-circuiting ensures that SaveCustomerUserGroup is not called when the group is null, just as now.

One existing sharp edge I leave alone. When the snapshot is an admin group and the selection is null, the comparison reads SystemCode on a null group and throws, and my condition does so in the same place. Whether the select can produce a null choice would have to be checked separately. The comment above the confirmation does need a small correction while I rewrite that condition: it speaks of moving from no group, but an empty snapshot has already taken the selected group by then, so I word it in terms of the snapshot.

Nothing outside the component has to follow. The user table opens it through DialogService.Show<UserEditComponent> with parameters and options, and a test in the portal's test project looks it up by its type; both depend on the class and its parameters, which I do not touch. The predicate is private, so it adds nothing to what callers can reach. Cancel, Edit and FillPatchUserDto keep their signatures.

A test for this should pin the role transitions rather than the helper. The useful cases are admin to non-admin and one admin group to the other, both refused with no call to UpdateUserNewAsync; non-admin to each admin group, confirmed and declined; and an unchanged admin group, saved without a question and with IsProfileAdmin true. I would add a save with no group, which must succeed without calling SaveCustomerUserGroup, and a cancel after a role choice, which must bring back the snapshot's two codes.

@@ -131,11 +131,6 @@
             if (selectedUser.UserGroup != null)
             {
                 selectedUser.UserGroup = userBackUp.UserGroup;
-                if (userBackUp.UserGroup != null)
-                {
-                    selectedUser.UserGroup.SystemCode = userBackUp.UserGroup.SystemCode;
-                    selectedUser.UserGroup.CustomerUserGroupCode = userBackUp.UserGroup.CustomerUserGroupCode;
-                }
             }
 
             MudDialog.Cancel();
@@ -149,44 +144,36 @@
             {
                 userBackUp.UserGroup = selectedUser.UserGroup;
             }
+            bool wasAdmin = IsAdminGroup(userBackUp.UserGroup);
             // An admin cannot be moved out of the admin role here. For example, if the snapshot is
             // AccessAdmin and the select now holds another code, an error is shown and nothing is
             // saved.
-            if (userBackUp.UserGroup?.SystemCode == nameof(CustomerUserGroup.AccessAdmin)
-                || userBackUp.UserGroup?.SystemCode == nameof(CustomerUserGroup.ACL_CP_SHARING_ADMIN))
-            {
-                if (selectedUser.UserGroup.SystemCode != userBackUp.UserGroup.SystemCode)
+            if (wasAdmin && selectedUser.UserGroup.SystemCode != userBackUp.UserGroup.SystemCode)
+            {
+                Snackbar.Add(localizer.Keys["Common:ActionFailedAdminNeeded"], Severity.Error);
+                return;
+            }
+            // Reset before the checks, so only the current attempt can set it.
+            _changeCompanyAdmin = false;
+            // Moving from a snapshot group that is not an admin group to one that is needs
+            // confirmation first.
+            if (!wasAdmin && IsAdminGroup(selectedUser.UserGroup))
+            {
+                //Open a confirmation pop up to check
+                var parameters = new DialogParameters();
+                parameters.Add("ContentText", localizer.Keys["Common:ChangeAdminText"]);
+                var options = new DialogOptions { MaxWidth = MaxWidth.Medium };
+                // The warning dialog's Result is awaited. Canceling returns before _processing
+                // is set, so the form stays editable.
+                var warningDialog = DialogService.Show<WarningPopUpComponent>("", parameters, options);
+                var confirmResult = await warningDialog.Result;
+                if (confirmResult.Canceled)
                 {
-                    Snackbar.Add(localizer.Keys["Common:ActionFailedAdminNeeded"], Severity.Error);
                     return;
                 }
-            }
-            // Reset before the checks, so only the current attempt can set it.
-            _changeCompanyAdmin = false;
-            // Moving from a non-admin group, or from no group, to AccessAdmin or
-            // ACL_CP_SHARING_ADMIN needs confirmation first.
-            if (userBackUp.UserGroup?.SystemCode != nameof(CustomerUserGroup.AccessAdmin)
-                && userBackUp.UserGroup?.SystemCode != nameof(CustomerUserGroup.ACL_CP_SHARING_ADMIN))
-            {
-                if (selectedUser.UserGroup?.SystemCode == nameof(CustomerUserGroup.AccessAdmin)
-                    || selectedUser.UserGroup?.SystemCode == nameof(CustomerUserGroup.ACL_CP_SHARING_ADMIN))
-                {
-                    //Open a confirmation pop up to check
-                    var parameters = new DialogParameters();
-                    parameters.Add("ContentText", localizer.Keys["Common:ChangeAdminText"]);
-                    var options = new DialogOptions { MaxWidth = MaxWidth.Medium };
-                    // The warning dialog's Result is awaited. Canceling returns before _processing
-                    // is set, so the form stays editable.
-                    var warningDialog = DialogService.Show<WarningPopUpComponent>("", parameters, options);
-                    var confirmResult = await warningDialog.Result;
-                    if (confirmResult.Canceled)
-                    {
-                        return;
-                    }
-                    // The flag is worked out anew on each Save, so a retry with another role
-                    // does not take the logout path.
-                    _changeCompanyAdmin = true;
-                }
+                // The flag is worked out anew on each Save, so a retry with another role
+                // does not take the logout path.
+                _changeCompanyAdmin = true;
             }
             // The re-render happens before the service calls, so Cancel disappears and the spinner
             // shows while they run.
@@ -210,13 +197,10 @@
                 return;
             }
 
-            // At this point response is true. With no group selected, result stays true and no
+            // The user update has succeeded by now. With no group selected, result is true and no
             // group save is made.
-            bool result = response;
-            if ((selectedUser.UserGroup is not null) && response == true)
-            {
-                result = await UserService.SaveCustomerUserGroup(selectedUser.Id, selectedUser.UserGroup.SystemCode);
-            }
+            bool result = selectedUser.UserGroup is null
+                || await UserService.SaveCustomerUserGroup(selectedUser.Id, selectedUser.UserGroup.SystemCode);
 
             // Success needs both the user update and, when a group is set, the group save.
             if (result)
@@ -247,6 +231,16 @@
         }
 
         /// <summary>
+        /// True when the group is one of the two admin groups, AccessAdmin or
+        /// ACL_CP_SHARING_ADMIN. A null group is not an admin group.
+        /// </summary>
+        private static bool IsAdminGroup(CustomerUserGroupDto group)
+        {
+            return group?.SystemCode == nameof(CustomerUserGroup.AccessAdmin)
+                || group?.SystemCode == nameof(CustomerUserGroup.ACL_CP_SHARING_ADMIN);
+        }
+
+        /// <summary>
         /// Copies the editable and identifying fields from selectedUser onto a new patch object.
         /// </summary>
         private async Task<PatchUserDto> FillPatchUserDto()
@@ -267,15 +261,11 @@
             _userUpdate.JobTitle = selectedUser.JobTitle;
             // IsProfileAdmin is only ever set to true here. If the user is not in an admin group,
             // the flag keeps the new patch's default.
-            if (selectedUser.UserGroup != null)
+            if (IsAdminGroup(selectedUser.UserGroup))
             {
                 // For example, a user whose selected group is ACL_CP_SHARING_ADMIN is sent with
                 // IsProfileAdmin true.
-                if (selectedUser.UserGroup.SystemCode == nameof(CustomerUserGroup.AccessAdmin)
-                    || selectedUser.UserGroup.SystemCode == nameof(CustomerUserGroup.ACL_CP_SHARING_ADMIN))
-                {
-                    _userUpdate.IsProfileAdmin = true;
-                }
+                _userUpdate.IsProfileAdmin = true;
             }
 
             return _userUpdate;
